An item's gross weight is converted with the supplier's own unit conversion when one exists, but its net weight ignores supplier conversions and uses only part-level or general ones. The two weights of one invoice line can therefore be converted with different factors. In addition, a gross weight that needs conversion fails with a null reference when the part has no link to the supplier, even if a part-level or general conversion exists. Net weight should follow the same order of preference as gross weight, and items without a supplier link should still convert. The error for a missing conversion must stay.

The gross weight search starts with a query for the supplier and the part together, and then tries the supplier without the part. The net weight search starts directly with `IdPart = detalleFacturaVenta.IdParte` and `IdParteProveedor = -1`, so a supplier's row is never asked for. The comment above the net block says this openly: only two levels, and supplier-specific conversions are not consulted. An agreed factor for one supplier therefore affects one weight of the line and not the other.

The second gap sits in the gross queries. Both supplier levels read `partXSupplier.IdParteProveedor` directly, while the comment above the `FindPartesXProveedorByUK` call states that `partXSupplier` is null when the part has no link to this supplier. In that case the finder initializer throws a `NullReferenceException` before any query runs. A part-level or general conversion that would have served the item never gets its turn.

Both gaps concern the same question, namely which supplier id the conversion search should use, so I want to answer it once. Right after `partXSupplier` is loaded I compute `idParteProveedorConv`. It holds the link's `IdParteProveedor` when there is a link, and -1 when there is none. The value -1 is not new to the search, because the part-only query for net weight already passes it as `IdParteProveedor` to mean that no supplier is involved.

I declare the variable with `var`, which the method probably uses elsewhere too. The conditional takes its type from the link's own `IdParteProveedor` property, and that property is already assigned to the same finder member today. The assignment in the queries therefore keeps the types it has now, and I do not need a conversion or a cast.

For gross weight, the two supplier queries then only swap their source of the id. When a link exists, the finder receives exactly the same values as before, so those items get the same row and the same factor. When no link exists, the first query asks for the part with -1 and the second asks with -1 and a null part. Those are the part-level and general searches, tried in that order, so the preference from specific to general is kept.

For net weight I put the two supplier queries in front of the part-only one. Each later query runs only when the previous one did not return exactly one row. That is the uniqueness rule the net search already applies with `it.Count == 1`, so zero rows and several rows both fall through to the next level. The existing check after the part-only query stays where it is, and it now judges whichever level answered last. If none of the first three levels gives a unique row, the flow goes on into the existing fallback as it does today.

Take a part with a supplier link, where the query for that supplier and part returns one row with factor 0.5 and the part-only query returns one row with factor 0.4. Today the net search asks only the part-only question first and accepts 0.4. With the new order the first query returns the 0.5 row, both `it.Count != 1` conditions are false, and 0.5 is the factor that reaches the check. If the factor is simply multiplied in, as is probably the case, a `NetWeight` of 8 becomes 4 instead of 3.2.

Now take a part without a supplier link and one part-level row, with a gross weight in a unit that needs conversion. Today the first gross query throws while reading `IdParteProveedor` from null. Under the new lines that query goes out with `IdParteProveedor` set to -1 and `IdPart` set to the part, which finds the row. For the net weight of the same item the first query carries the same values as today's part-only query, so a unique part-level row still wins there.

The alternative I considered is moving the whole search into one method shared by both weights. That would remove the duplication, but it would also mean rewriting the nested gross search, which already has the right order. I prefer to correct the id and add the missing levels, so that the gross behaviour for linked parts stays easy to verify. I also considered skipping the supplier levels when there is no link. The cost of not doing so is that a part without a link may repeat the part-level and general queries with identical arguments when no unique row is found. Those repeats cannot change the outcome, and they happen only on the path that is about to fail or fall back.

There is a visible change in stored data, and it is intended. A net weight whose supplier has a unique conversion now takes that factor even when a part-level conversion exists. An item that previously had no usable part-level or general conversion can now be accepted because of a supplier row. Where neither supplier query returns a unique row, the net search proceeds with the same part-only query as before. The supplier levels do not inspect the factor itself, so a unique supplier row with a factor of zero still ends the search, just as a unique part-level row does today.

The signature of `InsertFacturaDetalleVenta` does not change, so the existing call that passes the item, the log, the invoice and the item count compiles as it is. Three comments do need attention. The note on the first gross level says that it depends on the link being found, the note above the net block describes only two levels, and the method summary should mention the common preference because it affects what a caller sees stored.

Tests should pin down the order for net weight: supplier with part, supplier alone, part alone, then the general fallback, with ambiguous rows falling through at each step. One case should give a supplier factor and a different part factor and check that both weights use the supplier's. Another should use a part without a supplier link and a part-level conversion, and check that neither weight throws. A last one should confirm that an item with no unique conversion at any level is still rejected with `SupplyTrackValidationException`.

@@ -40,7 +40,9 @@
         /// identifies and numbers the line; otherwise a number is generated. The method throws
         /// SupplyTrackValidationException when neither Rate nor AddedValue is given, or when no
         /// unique weight conversion is found. Both checks run before this method's insert or
-        /// update, so a rejected item stores no detail.
+        /// update, so a rejected item stores no detail. Gross and net weight look for their
+        /// conversion in the same order: supplier and part, supplier only, part only, then the
+        /// general one. A part without a link to the supplier uses only the last two.
         /// </summary>
         private void InsertFacturaDetalleVenta(XElement item, ref XDocument Log, Factura factura, int CntDetalles)
         {
@@ -224,6 +226,11 @@
             // supplier weight stays 0 and no country of origin is set.
             SupplyTrack.Objects.PartsXSupplier partXSupplier = partsXSupplierBLL.FindPartesXProveedorByUK(partsXSupplierFinder);
 
+            // Supplier id used by both weight conversion searches. Without a supplier link it is -1,
+            // the value the conversion queries take for "no supplier", so the supplier levels then
+            // ask for the part-level and general conversions.
+            var idParteProveedorConv = partXSupplier != null ? partXSupplier.IdParteProveedor : -1;
+
             decimal weightProveedor = 0;
             if (partXSupplier != null)
             {
@@ -316,13 +323,13 @@
                         {
                             //buscando conversiones de unidad de medida en base al proveedor
                             IList<ConversionesUnidadesMedida> it = new List<ConversionesUnidadesMedida>();
-                            // This first level reads `partXSupplier.IdParteProveedor`, so it
-                            // depends on the supplier link found above.
+                            // The first two levels use the supplier link found above. Without a
+                            // link they carry -1 and search by part, then without part.
                             it = convUnitMeasureBLL.SelectConversionesUnidadesMedidaFull(new ConversionesUnidadesMedidaFinder()
                             {
                                 IdSourceUnit = idUMC,
                                 IdTargetUnit = idUMP,
-                                IdParteProveedor = partXSupplier.IdParteProveedor,
+                                IdParteProveedor = idParteProveedorConv,
                                 IdPart = detalleFacturaVenta.IdParte
                             });
 
@@ -337,7 +344,7 @@
                                 {
                                     IdSourceUnit = idUMC,
                                     IdTargetUnit = idUMP,
-                                    IdParteProveedor = partXSupplier.IdParteProveedor,
+                                    IdParteProveedor = idParteProveedorConv,
                                     IdPart = null
                                 });
 
@@ -415,8 +422,8 @@
             }
 
             // Net weight uses the same unit list and default unit as gross weight. Its conversion
-            // search has only two levels: part only, then neither. Supplier-specific conversions
-            // are not consulted here.
+            // search also has the same four levels: part with supplier, supplier only, part only,
+            // then neither. A level wins only when it returns exactly one row.
             if (intNetWeight > 0) //Peso Neto
             {
                 if (!string.IsNullOrEmpty(item.Attribute("MUItemWeight").Value))
@@ -462,13 +469,38 @@
                         // applied to the net weight.
                         factorConvUnitMeasure = 0;
                         IList<ConversionesUnidadesMedida> it = new List<ConversionesUnidadesMedida>();
+                        //buscando en base al proveedor y a la parte
                         it = convUnitMeasureBLL.SelectConversionesUnidadesMedidaFull(new ConversionesUnidadesMedidaFinder()
                         {
                             IdSourceUnit = idUMC,
                             IdTargetUnit = idUMP,
-                            IdPart = detalleFacturaVenta.IdParte,
-                            IdParteProveedor = -1
+                            IdParteProveedor = idParteProveedorConv,
+                            IdPart = detalleFacturaVenta.IdParte
                         });
+
+                        if (it.Count != 1)
+                        {
+                            //buscando en base al proveedor no en base a la parte
+                            it = convUnitMeasureBLL.SelectConversionesUnidadesMedidaFull(new ConversionesUnidadesMedidaFinder()
+                            {
+                                IdSourceUnit = idUMC,
+                                IdTargetUnit = idUMP,
+                                IdParteProveedor = idParteProveedorConv,
+                                IdPart = null
+                            });
+                        }
+
+                        if (it.Count != 1)
+                        {
+                            //buscando en base a la parte
+                            it = convUnitMeasureBLL.SelectConversionesUnidadesMedidaFull(new ConversionesUnidadesMedidaFinder()
+                            {
+                                IdSourceUnit = idUMC,
+                                IdTargetUnit = idUMP,
+                                IdParteProveedor = -1,
+                                IdPart = detalleFacturaVenta.IdParte
+                            });
+                        }
 
                         if (it.Count == 1)
                         {
